The NPC script spells out the same conversation behaviour twice: Talker and Elderman each have their own copy of the first-visit and later-visit messages, and Start picks between two identical HUD setups. A wording or flow change has to be made in several places and can easily drift. State each behaviour once, with messages, the one-time potion and saved interaction state working exactly as now.

Start tests whether npcType is Talker and then makes the same MakeMessageHUD call on both sides, with the same transform, empty title, translated "sc_" + npcId, hudOffset and false. The test decides nothing, yet it suggests to a reader that Talker gets a special HUD. In Interaction, the Elderman and Talker branches both check isInteracted, set it on the first visit, show npcMessage, and show npcMessage2 afterwards. The only real difference is that Elderman also hands over a potion on that first visit.

I want the code to say exactly that. Start becomes the single call, and Elderman and Talker share one branch in Interaction, with the potion behind a check for Elderman inside the first-visit path. I keep the isInteracted if/else as it stands. The alternative is to choose the message with a conditional expression and call UpdateMessageUI once, but isInteracted is set before the gift is given, so I would need an extra local to remember whether this was the first visit. That saves one call and makes the order harder to follow. A separate gift method is also possible, but with one caller it adds little.

Take an Elderman with isInteracted false. Today the flag becomes true, npcMessage is shown, "potion_hp" is looked up, one potion is given and the "+1" label appears. In the shared branch the same steps run in the same order, because the nested npcType check passes. For a Talker with isInteracted false, the flag is set and npcMessage is shown; the nested check fails, so no item is given, as today. With isInteracted true, either type goes straight to npcMessage2 and the flag is left alone.

The flag matters beyond this class: the program stores npc.isInteracted with the object data and elsewhere sets it to true on an NPC, probably when a saved map is restored. An Elderman whose flag is set that way must not give a second potion, so the gift has to stay inside the isInteracted == false path and the field keeps its name and meaning. A missing "potion_hp" entry still throws after the flag is set and the message is shown, so that failure is unchanged too. Types other than Elderman and Talker must not slip into the shared branch, which is why it names both explicitly instead of being a plain else.

The comment about the one-time gift currently sits above the isInteracted check, where it would wrongly seem to cover Talker as well, so it moves next to the potion code. A test should call Interaction twice on each of the two types and pin down npcMessage then npcMessage2, exactly one potion for Elderman and none for Talker. One more case should start an Elderman with isInteracted already true and expect npcMessage2 and no potion. For Start, it is enough to check that a Talker and one other type get a HUD with the same arguments.

@@ -31,11 +31,7 @@
 
 		void Start ()
 		{
-			if (npcType == NPCType.Talker) {
-				messageHUD = pm.pum.MakeMessageHUD (gameObject.transform, string.Empty, LanguageManager.Instance.GetTranslate("sc_" + npcId), hudOffset, false);
-			} else {
-				messageHUD = pm.pum.MakeMessageHUD (gameObject.transform, string.Empty, LanguageManager.Instance.GetTranslate("sc_" + npcId), hudOffset, false);
-			}
+			messageHUD = pm.pum.MakeMessageHUD (gameObject.transform, string.Empty, LanguageManager.Instance.GetTranslate("sc_" + npcId), hudOffset, false);
 		}
 
 		public virtual void TakeDamage (int damage, Direction _direction, bool isKnockBack, string from)
@@ -180,26 +176,20 @@
 					pm.pum.adAndCoinButton.gameObject.SetActive (true);
 					pm.pum.DisableAdAndCoinButton (5);
 				}
-			} else if (npcType == NPCType.Elderman) {
-				// isInteracted makes the potion a one-time gift; later visits only show
-				// npcMessage2.
+			} else if (npcType == NPCType.Elderman || npcType == NPCType.Talker) {
 				if (isInteracted == false) {
 					isInteracted = true;
 					messageHUD.UpdateMessageUI (LanguageManager.Instance.GetTranslate("sc_" + npcId), LanguageManager.Instance.GetTranslate (npcMessage));
 
-					// The lookup throws if "potion_hp" is missing. The player gets one potion, and
-					// a floating "+1" label with the translated item id appears at the NPC.
-					ItemModel itemModel = RepositoryManager.Instance.potionDictionary ["potion_hp"];
-					pm.prm.GiveItemToPlayer (itemModel, 0, 1);
+					// Only Elderman hands out a potion, and isInteracted makes it a one-time gift.
+					if (npcType == NPCType.Elderman) {
+						// The lookup throws if "potion_hp" is missing. The player gets one potion, and
+						// a floating "+1" label with the translated item id appears at the NPC.
+						ItemModel itemModel = RepositoryManager.Instance.potionDictionary ["potion_hp"];
+						pm.prm.GiveItemToPlayer (itemModel, 0, 1);
 
-					pm.pum.MakeCanvasMessageHud (gameObject.transform, "+" + 1 + " " + LanguageManager.Instance.GetTranslate (itemModel.itemId), Color.black, Vector3.zero);
-				} else {
-					messageHUD.UpdateMessageUI (LanguageManager.Instance.GetTranslate("sc_" + npcId), LanguageManager.Instance.GetTranslate (npcMessage2));
-				}
-			} else if (npcType == NPCType.Talker) {
-				if (isInteracted == false) {
-					isInteracted = true;
-					messageHUD.UpdateMessageUI (LanguageManager.Instance.GetTranslate("sc_" + npcId), LanguageManager.Instance.GetTranslate (npcMessage));
+						pm.pum.MakeCanvasMessageHud (gameObject.transform, "+" + 1 + " " + LanguageManager.Instance.GetTranslate (itemModel.itemId), Color.black, Vector3.zero);
+					}
 				} else {
 					messageHUD.UpdateMessageUI (LanguageManager.Instance.GetTranslate("sc_" + npcId), LanguageManager.Instance.GetTranslate (npcMessage2));
 				}
